A screen slot is reused by every page, but its sub text history is not. Values recorded while one page was up stay in the history after another page is loaded. Stepping back can then put a speed into a slot that now shows something unrelated.

The history a slot offers should only hold sub texts that were shown for its present content, including on pages whose slots have no data channel. Going back to earlier content should bring its own history back. A history must still start with two empty entries, and redrawing the same content must not lose anything.

The slot is one object that lives through many pages. SetReaderFromPage asks the controller's current page for the element on this side and paints its title and empty string. The list of earlier sub texts, subInputHistory, is a plain field that is filled once with two empty strings and then only grows. Nothing in the page load touches it, except the branch without an element, which adds one more empty entry through SetSubText.

So the history is tied to the physical slot, while its entries only make sense for the content the slot had when they were recorded. That mismatch is the fault. The list is public and the input validator reads it: it copies the slot's history to an array and hands a string back to SetSubText on the same slot. It probably picks that string by counting from the end, so whatever the previous page left there is a candidate for the new page.

An example makes it concrete. A slot shows V1 with the empty string "---", and the user sets 140 and then 145. The history is now "", "", "---", "140". The next page puts a flap setting with the empty string "--" in the same slot. Under the present lines the history is still those four entries, with "140" last, although no flap value has ever been replaced. Setting 5 appends "--", and "140" sits directly behind it.

With the new lines the flap page finds a list of two empty strings, and setting 5 makes it "", "", "--". When the user goes back to the V1 page, the four entries from before are there again, ending in "140". The slot itself shows "---" right after the load, as it does now, and the next SetSubText appends that text to the V1 history, also as it does now.

The simplest cure would be to empty the list on every page load. I don't want that, because a load is not always a change of content. If the same page is painted again, an emptied list would throw away entries that are still right, and those survive today. Looking at another page for a moment would also cost the user the way back. Setting the list aside and fetching it again costs one dictionary per slot and avoids both losses.

The next question is what identifies content. The data channel is the natural answer, since it already stands for what the slot displays, and SetReaderFromPage can get it from GetUIReaderDataChannel. But channel None exists, and all slots without a channel would then share one history, which is the same fault on a smaller scale. For those I use the title as well. Two titles such as HOLD and FIX INFO without a channel therefore get separate histories. With a real channel the title is left out of the key, so a reworded title does not split the history.

One limit remains: two pages that both lack a channel and use the same title on the same side still share a history. Telling them apart would take an identity for the page itself, and I have nothing here that I know to be stable enough for that. The same title in the same place is at least likely to mean the same thing, so I accept it.

A slot with no element needs its own treatment. I don't ask for the channel in that case, because the lookup probably goes through the very element that is missing. Such a slot gets the blank key, whose history is never stored, since there is no content to return to. The existing calls stay: the title is cleared, SetSubText adds an empty entry, and the list a blank slot offers after content consists of three empty strings.

The exchange has to come before the painting. In the blank branch SetSubText records an entry, and if the old list were still in place, that entry would land in the history of the content just left and push the useful value one step further from the end. Selecting first makes the entry fall into the blank list.

I store the outgoing list when the content changes, not when the list is created. The field is public and can be assigned from elsewhere, so at the moment of leaving, the field itself is the best source for what the history is. If the key is unchanged, the method returns at once and the same list goes on, which covers a redraw.

The list keeps its name, its type and its two empty entries at the start. That start matters, because a reader that counts two back from the end must never run out of entries. The field initialiser and every fresh history therefore use one helper. What does change for a caller is that the field may refer to another list after a page load. The validator takes a copy at the moment it needs one, so that suits it, and the field's comment now says not to hold on to the list.

Entries recorded before the first page load belong to no known content. The slot starts with the blank key, so they are dropped when the first real element arrives. That also applies to anything typed into the list in the inspector, which I think is right, since it cannot be tied to a channel.

SetReaderText and SetMainText are painting methods and do not know whether a new title means new content, so I leave the history out of them and say so in their comments. This relies on pages being loaded through SetReaderFromPage. The renderer probably does that, but it should be checked, because a page painted directly with SetReaderText would keep the history of the content before it.

A test should load content with a channel, set two sub texts, load content with another channel and expect exactly two empty entries, then return and expect the first history unchanged. It should also repeat this with two different titles on channel None, load the same content twice and expect nothing lost, and pass through a page with no element on this side, checking that its empty entry does not reach the stored history.

@@ -4,7 +4,9 @@
  * not stored. Instead it is looked up through the renderer from the current page each time, and
  * that channel links it to the button for the same side and to the matching element in the
  * selected save database. Sub text is filled from the page element, from a saved value, from the
- * element's reset value or from the renderer's placeholder.
+ * element's reset value or from the renderer's placeholder. Replaced sub texts are kept in a
+ * history that belongs to the content on display, so a slot that is reused by another page does
+ * not offer the values of the page before it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -44,10 +46,27 @@
     private string subColorString = "yellow";
 
     /// <summary>
-    /// Starts with two empty entries. Each SetSubText appends the sub text that was shown before
-    /// it.
-    /// </summary>
-    public List<string> subInputHistory = new List<string>() { "", "" };
+    /// Sub texts that were shown earlier for the content now on this slot, oldest first. Starts
+    /// with two empty entries. Each SetSubText appends the sub text that was shown before it.
+    /// SetReaderFromPage puts another list here when the page brings other content, so read this
+    /// field anew instead of holding on to the list.
+    /// </summary>
+    public List<string> subInputHistory = CreateEmptySubHistory();
+
+    /// <summary>
+    /// Key of a slot that shows nothing. The history of a blank slot is never stored.
+    /// </summary>
+    private static readonly (FMCLRButton.FmcFunc channel, string title) BlankHistoryKey =
+        (FMCLRButton.FmcFunc.None, "");
+    /// <summary>
+    /// Tells which content subInputHistory belongs to. Blank until the first page is loaded.
+    /// </summary>
+    private (FMCLRButton.FmcFunc channel, string title) _historyKey = BlankHistoryKey;
+    /// <summary>
+    /// Histories of content that this slot has shown before, kept for when it comes back.
+    /// </summary>
+    private readonly Dictionary<(FMCLRButton.FmcFunc channel, string title), List<string>> _storedHistories =
+        new Dictionary<(FMCLRButton.FmcFunc channel, string title), List<string>>();
     #endregion
     #region Accessors
     public FMCLRButton.FmcFunc GetUIReaderDataChannel()
@@ -95,7 +114,8 @@
         return mainColorString;
     }
     /// <summary>
-    /// Keeps the current sub text; only the main line changes.
+    /// Keeps the current sub text; only the main line changes. The sub history stays as well, since
+    /// a new title alone does not mean new content.
     /// </summary>
     public void SetMainText(string x)
     {
@@ -120,6 +140,8 @@
     /// passed. Otherwise the text is built as tagged rich text. For example, main "V1" in white
     /// with sub "140" in yellow gives "&lt;color=white&gt;V1&lt;/color&gt; \n
     /// &lt;color=yellow&gt;140&lt;/color&gt;". The GameObject is also renamed "V1 140".
+    /// This only paints: the sub history is neither extended nor exchanged. Use SetReaderFromPage
+    /// to load the content of another page.
     /// </summary>
     public void SetReaderText(string m, string s = "")
     {
@@ -155,17 +177,23 @@
 
     /// <summary>
     /// Takes the current page's element for this side and shows its title with its empty string as
-    /// sub text. With no element, the reader is blanked and an empty entry is added to the sub
-    /// history.
+    /// sub text. The sub history is exchanged for the one of that element; loading the same content
+    /// again keeps it. With no element, the reader is blanked and an empty entry is added to the
+    /// history of the blank slot.
     /// </summary>
     public void SetReaderFromPage()
     {
         FMCPageElement _title = FMCController.Instance.GetCurrentPage().GetTitleLR(ButtonLRSide);
         if (_title != null)
         {
-            SetReaderText(_title.GetTitle(), _title.GetEmptyString());
+            string titleText = _title.GetTitle();
+            SelectSubHistory(GetHistoryKey(GetUIReaderDataChannel(), titleText));
+            SetReaderText(titleText, _title.GetEmptyString());
             return;
         }
+        // Exchanged first, so that the empty entry below does not end up in the history of the
+        // content that is just leaving the slot.
+        SelectSubHistory(BlankHistoryKey);
         SetMainText("");
         SetSubText("");
     }
@@ -180,7 +208,8 @@
         return subColorString;
     }
     /// <summary>
-    /// Records the outgoing sub text before the display is rebuilt with the new one.
+    /// Records the outgoing sub text before the display is rebuilt with the new one. The entry goes
+    /// to the history of the content that SetReaderFromPage loaded last.
     /// </summary>
     public void SetSubText(string x)
     {
@@ -270,6 +299,52 @@
     {
         return GetIsBracketed('[', ']');
     }
+    #region Sub History
+    /// <summary>
+    /// A new history with the two empty entries that readers of subInputHistory can count on.
+    /// </summary>
+    private static List<string> CreateEmptySubHistory()
+    {
+        return new List<string>() { "", "" };
+    }
+    /// <summary>
+    /// The channel alone identifies the content when there is one. Slots without a channel are told
+    /// apart by their title, otherwise they would all share the history of FmcFunc.None.
+    /// </summary>
+    private static (FMCLRButton.FmcFunc channel, string title) GetHistoryKey(FMCLRButton.FmcFunc channel, string title)
+    {
+        if (channel != FMCLRButton.FmcFunc.None)
+        {
+            return (channel, "");
+        }
+        return (channel, title);
+    }
+    /// <summary>
+    /// Stores the present history under its own key and puts the one for the given key in its
+    /// place. Content that is new to this slot, and a blank slot, start with an empty history.
+    /// </summary>
+    private void SelectSubHistory((FMCLRButton.FmcFunc channel, string title) key)
+    {
+        // The same content is only drawn again, so its history simply goes on.
+        if (key.Equals(_historyKey))
+        {
+            return;
+        }
+
+        if (!_historyKey.Equals(BlankHistoryKey))
+        {
+            _storedHistories[_historyKey] = subInputHistory;
+        }
+
+        List<string> history;
+        if (!_storedHistories.TryGetValue(key, out history))
+        {
+            history = CreateEmptySubHistory();
+        }
+        subInputHistory = history;
+        _historyKey = key;
+    }
+    #endregion
     #region Backend..
     public bool NoChannelAssigned()
     {
